The rookie package popup shows its remaining time in the same colour from the first tick to the last, so a player gets no hint that the offer is about to run out. Make the countdown stand out as time gets short: orange in the final hour and red in the final five minutes. Above an hour it should keep the colour it was designed with.

The countdown is refreshed by one assignment: when a tick arrives with time left, mLabelRemainingTime.text is set from the localized TEXT_ROOKIE_04 format and the formatted clock.leftSecond. Only the text changes. Nothing in that branch touches the label's colour, so a player with two days left and one with two minutes left see the same styling and have to read the digits to notice the difference. For an offer that expires, the last stretch is when the label should draw the eye.

The value needed for this is already in hand at that point, so I want to choose the colour in the same branch that writes the text. The text and colour then always describe the same tick. I considered putting colour markup into the formatted string, but that depends on how the label is set up to treat markup and would mix styling into a localized text. Setting the label's color property leaves the format and its argument as they are. The choice goes into a small helper that takes the Clock, which keeps the refresh branch short and avoids assuming the numeric type of leftSecond.

The normal colour should come from the label itself, not from a constant in code, because whoever laid out the popup has already picked it. I read it in Awake right after the label is found, before any tick can have tinted it. That matters because the popup can be shown again: if one package ends in red and a later one starts with plenty of time, the next tick has to return to the designed colour. Assigning a colour on every tick, including the normal one, covers that without separate reset code. Until that tick arrives the label may still carry its old colour, but it carries its old text too, so the two stay consistent.

Both limits are inclusive, and the shorter one has to be tested first, since any value within five minutes is also within the hour. With 7200 seconds left the label has its designed colour today and keeps it. With 3600 left it is still the designed colour today and becomes orange, and 301 is orange as well. With 300 or 45 left it becomes red, where at present it looks no different from 7200. The wording of the countdown is the same in all of these cases.

A test should pin the boundaries at 3601, 3600, 301 and 300, and also send a long time after a short one to prove the designed colour returns. One thing still has to be checked by eye: if the localized format carries its own colour markup, that would probably win over the label's colour. The orange and red should also be looked at against the popup's background.

@@ -23,6 +23,21 @@
     private UILabel mLabelTotalPrice;
 
     /// <summary>
+    /// With this many seconds left or fewer, the countdown is shown in the warning color.
+    /// </summary>
+    private const int WARNING_SECONDS = 3600;
+    /// <summary>
+    /// With this many seconds left or fewer, the countdown is shown in the critical color.
+    /// </summary>
+    private const int CRITICAL_SECONDS = 300;
+    private static readonly Color WARNING_COLOR = new Color(1f, 0.6f, 0f);
+    private static readonly Color CRITICAL_COLOR = Color.red;
+    /// <summary>
+    /// The color the countdown label was designed with, read once in Awake before any tick tints it.
+    /// </summary>
+    private Color mNormalTimeColor;
+
+    /// <summary>
     /// The same id is the key into both RookiePackageTemplate and GoodsTemplate, so the two tables
     /// must share package ids.
     /// </summary>
@@ -47,6 +62,7 @@
         mBattery = transform.FindChild("GO/PriBattery");
         mItem = transform.FindChild("GO/UIItemIcon");
         mLabelRemainingTime = transform.FindChild("UIFrame/Remaining/PriTime").GetComponent<UILabel>();
+        mNormalTimeColor = mLabelRemainingTime.color;
         mLabelPurchasePrice = transform.FindChild("UIFrame/PriPurchase/PriPrice").GetComponent<UILabel>();
         mLabelTotalPrice = transform.FindChild("UIFrame/TotalPrice/Label").GetComponent<UILabel>();
 
@@ -192,7 +208,21 @@
         else
         {
             mLabelRemainingTime.text = string.Format(Localization.Get("TEXT_ROOKIE_04"),Utils.FomatTime(clock.leftSecond));
-        }
+            // Set on every tick, so a later package with more time left gets the normal color back.
+            mLabelRemainingTime.color = GetRemainingTimeColor(clock);
+        }
+    }
+
+    /// <summary>
+    /// The shorter limit is tested first, because it lies inside the longer one.
+    /// </summary>
+    private Color GetRemainingTimeColor(Clock clock)
+    {
+        if (clock.leftSecond <= CRITICAL_SECONDS)
+            return CRITICAL_COLOR;
+        if (clock.leftSecond <= WARNING_SECONDS)
+            return WARNING_COLOR;
+        return mNormalTimeColor;
     }
 
     /// <summary>
